The expedition tests check death risk only for a hopeless party, and recall only for a strong party that would have won anyway. Nothing shows that a strong party is free of death risk, or that recalling a doomed party before it reaches the site brings everyone home alive. Recall exists to pull heroes out of a fight they cannot win, so that promise should be tested. It matters because a silent change in the recall or death logic would cost players heroes they thought they had saved. Tests should cover both outcomes of the risk check and the rescue itself.

Today the death-risk check shows up once, in the hopeless-party test. There, heroes fighting at 0.01 times their power are expected to be at risk at the goblin cave, they march out, and all three die. The only recall test uses `Setup(100)`, so that party never faced any danger. It proves that a recalled party walks back, brings no gold, reputation or items, and ends up idle. It does not prove that recall keeps anyone alive, because nobody in that party could have died.

That leaves two gaps. `HasDeathRisk` is never shown to return false, so a version that always reports risk would pass every test. The main reason recall exists, rescuing a party that is heading to its death, is never exercised at all.

I want three things. First, the won-fight test should assert that its party, at 100 times power and on Nightmare at the wolf wood, carries no death risk before it sets out. That test already asserts afterwards that no member is dead, fled or wounded, so a negative risk flag there matches what the rest of the test shows.

Second, the existing recall test should also assert that no member of the run is dead or fled. It should also check that the village log holds no Death event. The test already reads `v.State.Log` for the last Return event, so checking the same log for deaths is cheap and uses an API already in play.

Third, a new test should take the hopeless party from `Setup(0.01)` and confirm it is at risk at the cave. It then starts the expedition, syncs to ten seconds in, and checks that the phase is still `MarchingOut` before calling `RecallExpedition`. After syncing to the new `CompletesAt`, the run should have a report, no member should be dead or fled, and all three heroes should still exist and be idle. `State.Fallen` should be empty, no Death event should have been raised, reputation should stay 0, and the cave should not be cleared. The phase assertion matters because the rescue only makes sense before the fight. Without it, a change in march timing could quietly turn this into a test of something else. The hopeless test asserts that `Fallen` holds exactly the three dead heroes' names, so a new village very likely starts with an empty `Fallen` list.

I considered reusing the hopeless test itself and adding a recall branch there. Each test in this class tells one story, though: sent and paid, won, died, recalled. A doomed party that is saved is its own story. Mixing it into the death test would make a failure harder to read. I also considered a recall during the Fighting phase, but nothing in these tests pins down what that should do, so I leave it alone rather than guess.

Edge cases. I assert only `Dead || Fled` for the recalled parties and leave out `Wounded`, because no current line states whether a recall can wound. Cave march timing: with the wolf wood, ten seconds in is well inside the march. For the cave I expect the same, since both runs derive from `BaseSeconds`. The explicit phase check will catch it if that ever stops holding.

Here is what the values look like. For the hopeless party at the cave with no recall, the current lines give three Death events, three `Fallen` entries and `FindHero` returning null for each id. With a recall at `Start + 10`, the new test expects `CompletesAt` to move to about `Start + 20`, as the existing recall test shows for the wood. At that point `Fallen` should have zero entries, `FindHero` should return all three heroes as `Idle`, and there should be no Death event. For the 100-times party on Nightmare at the wood, `HasDeathRisk` should be false, while the same call on the 0.01 party at the cave stays true.

@@ -156,6 +156,7 @@
         {
             var (v, party) = Setup(100);
             var rules = TestData.Data.Rules;
+            Assert.False(v.HasDeathRisk(Wood, ExpeditionDifficulty.Nightmare, party.Select(v.FindHero).ToList(), null));
             var events = Watch(v);
             Assert.True(v.StartExpedition(party, Wood, ExpeditionDifficulty.Nightmare, null).Ok);
             var run = v.State.ExpeditionRuns[0];
@@ -237,8 +238,35 @@
             Assert.Equal(gold, v.State.Gold);
             Assert.Equal(0, v.State.Reputation);
             Assert.Empty(v.State.Log.Last(e => e.Kind == VillageEventKind.Return).Items);
+            Assert.All(run.Party, m => Assert.False(m.Dead || m.Fled));
+            Assert.DoesNotContain(v.State.Log, e => e.Kind == VillageEventKind.Death);
             Assert.All(party, id => Assert.Equal(HeroActivity.Idle, v.FindHero(id).Activity));
             Assert.False(v.ShowExpeditionPower(Wood));
+        }
+
+        [Fact]
+        public void Recalling_a_hopeless_party_before_the_fight_saves_it()
+        {
+            var (v, party) = Setup(0.01);
+            var heroes = party.Select(v.FindHero).ToList();
+            Assert.True(v.HasDeathRisk(Cave, ExpeditionDifficulty.Normal, heroes, null));
+            var events = Watch(v);
+            Assert.True(v.StartExpedition(party, Cave, ExpeditionDifficulty.Normal, null).Ok);
+            var run = v.State.ExpeditionRuns[0];
+            v.SyncTime(TestData.Start + 10);
+            v.TryExpeditionMapSpot(run, out var phase, out _, out _);
+            Assert.Equal(ExpeditionPhase.MarchingOut, phase);
+
+            Assert.True(v.RecallExpedition(run.Id).Ok);
+            v.SyncTime(run.CompletesAt);
+
+            Assert.NotNull(run.Report);
+            Assert.All(run.Party, m => Assert.False(m.Dead || m.Fled));
+            Assert.All(party, id => Assert.Equal(HeroActivity.Idle, v.FindHero(id).Activity));
+            Assert.Empty(v.State.Fallen);
+            Assert.DoesNotContain(events, e => e.Kind == VillageEventKind.Death);
+            Assert.Equal(0, v.State.Reputation);
+            Assert.DoesNotContain("dungeon.goblin_cave", v.State.Cleared);
         }
 
         [Fact]
